The keypad tests barely check what the keypad shows. Stage 2 looks only at the third display after the code is solved. Stages 4 and 5 never look at the displays at all. A keypad that accepts the right code but shows the wrong digits, or the wrong sprite prefix, would pass all three tests.

Each solved keypad should be checked on every display, against the full code just entered. A failure should report every display at once, not stop at the first mismatch. The "num_" prefix should be written in one place, so the keypad setup and the checks cannot drift apart.

The local `Tenkey` helper builds a `NumberTenkey` through the shared `Keypads.Tenkey` and sets its display base sprite name to the literal "num_". The only place any test reads a display back is stage 2. After `WrongThenRight` it fetches `Display2`, takes its `tk2dSprite` and compares the current sprite definition's name with "num_7". Stage 4 enters 2 5 1 7 and then 2 5 1 8, and stage 5 solves 3 1 9. Both check only the side effects: the zoom point's collider, the door and the item box. They never check what the keypad shows.

That leaves a real gap. Suppose the keypad mapped each display to the wrong digit, or filled them in reverse order. For 4 0 7 shown as 7 0 4, stage 2's single check on `Display2` would see "num_4" and fail. But 4 0 7 shown as 4 7 7 would pass, because only the last display is inspected. In stages 4 and 5 any display content at all would pass. The "num_" prefix is also written twice, once in the setup and once in the stage 2 assertion, so changing one without the other breaks the test for a reason that has nothing to do with the game.

I want a small checking helper next to `Tenkey`. It takes the keypad and the digits expected, in order, and checks that `Display0`, `Display1` and so on show the prefix followed by each digit. The naming follows what stage 2 already relies on: `Display2` holds the third digit, so the displays count from zero. That `Keypads.Tenkey` creates one display per answer digit is probably also true for the four-digit keypad in stage 4, but that still has to be confirmed when the tests run.

I also considered asserting digit by digit with `Assert.Equal` inside the loop. That stops at the first bad display and hides the others. Instead the helper builds an array of expected names and an array of shown names, then compares the two arrays in one `Assert.Equal`. xUnit's collection comparison then prints both sequences in full, so the failure message shows the whole display, say "num_4, num_7, num_7" against "num_4, num_0, num_7". The prefix moves into a private constant. Both the `Set` call on "数字の基本画像名" and the helper read it, so setup and check share a single source. The `Tenkey` helper itself keeps its name and signature, because stages 2, 4 and 5 call it.

Stage 2's lone assertion becomes a call that checks all three displays against 4 0 7. This is strictly stronger than before: `Display2` is still required to be "num_7", and displays 0 and 1 must now be "num_4" and "num_0". Its comment changes to match. Stage 4 gains the check right after the right code 2 5 1 8, next to the existing assertion that the zoom point's collider is off. Stage 5 gains it right after `WrongThenRight` with 3 1 9.

One edge case needs care. I do not assert the displays after a wrong code. Stage 4 enters 2 5 1 7 and then goes straight to 2 5 1 8, and nothing in these tests says whether a wrong entry clears the display or keeps the digits. Pinning that down would freeze behaviour no test has claimed so far. After the right code, stage 2 already shows that the display keeps the solved digits, since it reads "num_7" after solving. Asserting the same state in stages 4 and 5 therefore follows a behaviour the suite already depends on.

The helper looks each display up with `Find` and dereferences the result directly, the same way stage 2 does today. A missing display then fails loudly with a null reference, which is acceptable in a test and matches the existing style. No helper is added to `Keypads`; the check stays in this file because it relies on the "num_" prefix that only this file's `Tenkey` sets.

Take the stage 5 keypad after the right code. Under the current lines, nothing about its displays is checked, so even blank displays would pass. Under the new lines, the expected array is "num_3", "num_1", "num_9", and the test fails unless `Display0` through `Display2` show exactly those names. For stage 2, a keypad that shows 4 7 7 currently passes, and with the new check it fails with both arrays printed.

@@ -5,14 +5,30 @@
 
 public class Stages01to05Tests : GameTest
 {
-	// A number tenkey checked by its OK button, displays "num_"+count.
+	// The display sprite names are this prefix followed by the digit shown.
+	const string DigitPrefix = "num_";
+
+	// A number tenkey checked by its OK button, displays DigitPrefix+count.
 	static NumberTenkey Tenkey(Transform parent, params int[] answer)
 	{
 		// Builds the keypad from the shared Keypads helper with the given answer digits.
 		var t = Keypads.Tenkey<NumberTenkey>(parent, 9, true, answer);
-		// The display sprite names are this prefix followed by the digit shown.
-		Set(t, "数字の基本画像名", "num_");
+		Set(t, "数字の基本画像名", DigitPrefix);
 		return t;
+	}
+
+	// Checks that Display0, Display1, ... show the given digits in order.
+	static void ShowsDigits(NumberTenkey t, params int[] digits)
+	{
+		var expected = new string[digits.Length];
+		var shown = new string[digits.Length];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			expected[i] = DigitPrefix + digits[i];
+			shown[i] = t.transform.Find("Display" + i).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+		}
+		// Comparing whole arrays reports every display at once when one of them is wrong.
+		Assert.Equal(expected, shown);
 	}
 
 	[Fact]
@@ -49,8 +65,8 @@
 		s.Tap(s.Rooms[2].Find("BG_Tenkey").gameObject);
 		Assert.True(StageScene.IsUp(up));
 		WrongThenRight(s, () => Enter(t, 4, 0, 6), () => Enter(t, 4, 0, 7));
-		// The third display shows 7, the last digit of the right code 4 0 7.
-		Assert.Equal("num_7", t.transform.Find("Display2").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		// All three displays show the right code 4 0 7, the third one its last digit 7.
+		ShowsDigits(t, 4, 0, 7);
 		// Once solved, the keypad's zoom point is disabled, and after that the box opens on tap.
 		Assert.False(s.Rooms[2].Find("BG_Tenkey").collider.enabled);
 		s.Tap(s.ItemBoxClose);
@@ -126,6 +142,8 @@
 		s.Tap(door);
 		Assert.False(door.GetComponent<SpriteRenderer>().enabled);
 		Enter(t, 2, 5, 1, 8);
+		// After solving, all four displays hold the right code.
+		ShowsDigits(t, 2, 5, 1, 8);
 		Assert.False(s.Rooms[4].Find("BG_Tenkey").collider.enabled);
 		s.Tap(door);
 		Assert.True(door.GetComponent<SpriteRenderer>().enabled);
@@ -162,6 +180,8 @@
 		Assert.False(s.ItemBoxOpen.activeSelf);
 		s.Tap(s.Rooms[1].Find("BG_Tenkey").gameObject);
 		WrongThenRight(s, () => Enter(t, 3, 1, 8), () => Enter(t, 3, 1, 9));
+		// After solving, the three displays hold the right code.
+		ShowsDigits(t, 3, 1, 9);
 		s.Tap(s.ItemBoxClose);
 		// The right code 3 1 9 lets the box open, and that shows the battery's zoom point.
 		Assert.True(s.ItemBoxOpen.activeSelf && bgBattery.gameObject.activeSelf);
